When the clear result appears, all five blocks (EXP, SP, Ena, cards, item) can show together for one frame before the sequence hides them and reveals them one by one. They should stay hidden from the very start, and a skip to the end should still show everything.

Today the blocks are hidden only by Init, and Init runs only from the _INIT case of Update. Start is empty. In Unity, an object that is switched on partway through a frame gets its first Update on the next frame, but it is still drawn in the frame it was switched on. If the five child objects are left active in the scene, they are drawn for that one frame. Then Update hides them and starts the EXP step. The result screen probably switches this object on from its own Update, so the likely sequence is: frame 0 shows EXP, SP, Ena, card and item all at once, and frame 1 shows nothing until EXP is revealed. That flash works against the one-by-one presentation the class exists for.

The fix is to hide the blocks earlier. Start is the hook that already sits in the file, but it also runs only just before the first Update, so it has the same one-frame gap. Awake runs as soon as the object becomes active, before it is drawn. I replace the empty Start with an Awake that calls Init. The _INIT case then only advances to _EXP, so the hiding is not done twice.

The edge case is the skip path. The result screen calls setEndClearObj and then waits on getEndClearObj. If setEndClearObj runs while this object is still inactive, it sets _nState to _END and activates every block. A plain Awake would then hide them all again once the object is switched on, and the skip would end with an empty screen. So Awake hides the blocks only while _nState is still _INIT. After a skip it leaves them alone, just as Update already never reaches Init once the state is _END.

A test should check two things. First, switching the object on leaves all five children inactive before the first render. Second, calling setEndClearObj before activation leaves all five active, with getEndClearObj returning true throughout.

@@ -30,9 +30,15 @@
 	private int 		_nState 	= 0;
 	#endregion
 
-	// Use this for initialization
-	void Start () 
+	// Hide every block as soon as the object becomes active, so none of them is drawn
+	// for a frame before the sequence reaches it.
+	void Awake ()
 	{
+		// setEndClearObj may already have shown every block; do not hide them again.
+		if( _nState == (int)eState._INIT )
+		{
+			Init();
+		}
 	}
 	
 	// Update is called once per frame
@@ -42,7 +48,7 @@
 		{
 			case (int)eState._INIT:
 			{
-				Init();
+				// Blocks were already hidden in Awake; start revealing from EXP.
 				
 				_nState = (int)eState._EXP;
 			}
